The "AC_DONEANALYSIS" and "AC_STATECHANGE" notices carry only the model's state. With more than one analysis under way, an observer cannot tell which one moved or ended, what state it came from, or how long it has been going.

Both notices should also carry the model's id as "id". Once an earlier notice for that id has gone out, they should carry that notice's state as "previousState" and the milliseconds since the first notice as "elapsedMs". A done notice ends the series. The waitDoneAnalysis trace line should show the id too. Existing names and the "state" entry must stay as they are.

Both progress notices are built the same way today. postDoneAnalysis and notifyModelState each create a Notification with a null sender and an info dictionary that holds a single entry, "state". An observer therefore learns that some analysis reached some state, and nothing more. That is enough while exactly one script is being analysed, but it is ambiguous as soon as two overlap.

The missing identity is already at hand. The trace line in postDoneAnalysis prints model.Id next to the state and the thread, so the id is considered useful for diagnosis, yet it never reaches the observers. The trace line in waitDoneAnalysis leaves it out as well, which means the end of a wait cannot be matched to the done line of the same model by reading the trace output.

Take a model whose id prints as 7, with states that print as Running and Done; these state names are only my illustration. Under the present lines a state change gives an info dictionary with "state" set to "Running". A second model whose id prints as 8 gives exactly the same dictionary. When either one finishes, the done notice holds "state" set to "Done", and the observer has to guess which of the two it means.

Under the new lines the first notice for model 7 holds "state" as "Running" and "id" as "7". If a state change to Done follows 1200 milliseconds later, that notice holds "state" as "Done", "id" as "7", "previousState" as "Running" and "elapsedMs" as "1200", give or take timer precision. The done notice after it has the same id, a "previousState" of "Done" because that is what the preceding notice said, and an "elapsedMs" of 1200 or slightly more.

The id alone could be copied straight from the model, but the previous state and the elapsed time need something to remember between calls. AnalysisModel might be able to supply them, but neither method reads anything of that kind from it, and I would rather not widen that class for the sake of a notice. The methods here are static and every progress notice goes through them, so a small static record keyed by the id string is the natural place. It measures what has been announced, which is also the only thing an observer can relate to.

I define "previousState" as the state in the preceding notice for the same id, not as the last distinct state. If notifyModelState is called twice without a change, the second notice has equal values for "state" and "previousState". That is truthful, and it lets an observer recognise a repeated announcement. Filtering repeats would suppress notices that observers receive today, so I leave every post in place.

When there is no earlier notice for an id, I omit both "previousState" and "elapsedMs" instead of filling in an empty string and a zero. An observer can then distinguish a first announcement from a very quick second one. The same rule covers a done notice that arrives without any state change before it: it carries only "state" and "id", because no start time is known, and a value of zero would claim a duration that nobody measured.

A done notice must close the record. Otherwise the dictionary would grow with every finished model, and a second run under the same id would inherit the clock of the first. So postDoneAnalysis passes true for finished, and the entry is removed after its values have been copied into the notice. One thing still has to be checked in the calling code: if a state change for a model can be announced after its done notice, that late notice opens a fresh record, and a rerun under the same id would count from there.

A model that never reaches its done notice leaves one entry behind, consisting of two strings and a Stopwatch. I accept that, since guessing from the state text which states are final would tie this class to the members of an enumeration it only ever prints. The approach also relies on ids being distinct and assigned before the first state change. That is probably so, but notifyModelState does not read model.Id today, so it is worth confirming.

The traces record the managed thread id, which suggests that these methods run on more than one thread. A plain Dictionary is not safe for concurrent writes, so lookup, update and removal happen under one lock on the dictionary itself, which is private. The state is read before the lock is taken. If two threads announce changes for the same model at nearly the same moment, their order is whichever reaches the lock first, and the notices had no firmer ordering than that before.

The post itself has to stay outside the lock. I do not know whether the manager calls observers synchronously, but if it does, an observer could wait for another thread that is itself trying to announce a state, and holding the lock through that would risk a deadlock. Completing the info dictionary inside the lock and posting afterwards avoids the question entirely.

For the clock I use Stopwatch, because System.Diagnostics is already imported and a monotonic timer is not disturbed when the system time is adjusted. Subtracting DateTime values would be. The info dictionary holds strings, so the number is formatted with the invariant culture, which takes one new import, System.Globalization. The result is a plain count of milliseconds that an observer can parse without knowing the user's locale.

With the shared work in one private method, the posting code in the two internal methods shrinks to a single call each, and the existing post helper sends the notice under its own name. That keeps "AC_DONEANALYSIS" and "AC_STATECHANGE" as both the posting name and the name property, with a null sender as before. I do not go through createNotification, because according to the header comment it adds facility and stack-frame entries, and those belong to the error-abort notices. The signatures do not change, so the calls that pass e.Model from the analysis interface compile as they are.

A test should register an observer and interleave two models with different ids, checking that each "previousState" comes from the same model and never from the other. It should check that a first notice lacks both optional entries, that a later one has an "elapsedMs" that parses as a non-negative integer, and that a state change after the done notice again lacks both. A done notice with nothing before it deserves its own case, and so does the unchanged "state" entry. The waitDoneAnalysis trace text gains " id: " between state and thread, so anything that matches that whole line needs a look.

@@ -1,12 +1,16 @@
 /*
  * Traces analysis progress and posts notifications through the TANotificationCenter manager. Done
- * and state-change notices carry the model state as a string under "state". Error-abort notices
+ * and state-change notices carry the model state as a string under "state" and the model id under
+ * "id". Once an earlier notice for that id has gone out, they also carry its state under
+ * "previousState" and the milliseconds since the first notice under "elapsedMs"; a done notice
+ * ends the series. Error-abort notices
  * use the name "SH_ERRORABORT" and are assembled by createNotification, which adds facility and
  * stack-frame entries. They also carry a numeric code, which is 15000 plus the AnalysisNotifyId
  * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
 using CalroVex.Utils.PyThunk;
@@ -21,53 +25,49 @@
         const ushort ScriptingUserNotifyBase = 15000;
 
         /// <summary>
-        /// Only writes a trace line with the model state and the current managed thread id; it
+        /// What the notices so far have said about one model: the clock runs from the first of
+        /// them, and LastState is the state in the latest.
+        /// </summary>
+        private class ModelProgress
+        {
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public string LastState;
+        }
+
+        // Models that have announced a state but not yet their end, keyed by model id. Notices may
+        // come from several threads, so every access locks this dictionary.
+        private static readonly Dictionary<string, ModelProgress> runningModels =
+            new Dictionary<string, ModelProgress>();
+
+        /// <summary>
+        /// Only writes a trace line with the model state, id and the current managed thread id; it
         /// posts nothing.
         /// </summary>
         internal static void waitDoneAnalysis(AnalysisModel model)
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
-            Trace.WriteLine("END waitDoneAnalysis: State" + model.State.ToString() + " threadId: " + threadId.ToString());
+            Trace.WriteLine("END waitDoneAnalysis: State" + model.State.ToString() + " id: " + model.Id.ToString() + " threadId: " + threadId.ToString());
         }
 
         /// <summary>
-        /// Traces the model state, id and thread, then posts "AC_DONEANALYSIS" with the state
-        /// string and no sender.
+        /// Traces the model state, id and thread, then posts "AC_DONEANALYSIS" with the progress
+        /// of the model and no sender. A later notice for the same id starts a new series.
         /// </summary>
         internal static void postDoneAnalysis(AnalysisModel model)
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
             Trace.WriteLine("postDoneAnalysis: State" + model.State.ToString() + " id: " + model.Id.ToString() + " thread: " + threadId.ToString());
 
-            TANotificationCenter.NotificationCenter.Manager.post(
-                "AC_DONEANALYSIS",
-                new TANotificationCenter.Notification
-                {
-                    name = "AC_DONEANALYSIS",
-                    sender = null,
-                    info = new Dictionary<string, string>()
-                    {
-                        {"state", model.State.ToString()}
-                    }
-                });
+            postModelNotice("AC_DONEANALYSIS", model, true);
         }
 
         /// <summary>
-        /// Posts "AC_STATECHANGE" carrying the current state string, without tracing.
+        /// Posts "AC_STATECHANGE" carrying the current state and the progress of the model, without
+        /// tracing. The first call for an id starts its clock.
         /// </summary>
         internal static void notifyModelState(AnalysisModel model)
         {
-            TANotificationCenter.NotificationCenter.Manager.post(
-                "AC_STATECHANGE",
-                new TANotificationCenter.Notification
-                {
-                    name = "AC_STATECHANGE",
-                    sender = null,
-                    info = new Dictionary<string, string>()
-                    {
-                        {"state", model.State.ToString()}
-                    }
-                });
+            postModelNotice("AC_STATECHANGE", model, false);
         }
 
         public static void PortErrorAbort(AnalysisNotifyId note, String msg = null)
@@ -108,6 +108,42 @@
         }
 
         /// <summary>
+        /// Posts a notice about a model, with no sender. "previousState" and "elapsedMs" are added
+        /// only when an earlier notice for the same id is on record; finished drops that record.
+        /// </summary>
+        private static void postModelNotice(string notifyStr, AnalysisModel model, bool finished)
+        {
+            string id = model.Id.ToString();
+            string state = model.State.ToString();
+            var info = new Dictionary<string, string>()
+            {
+                {"state", state},
+                {"id", id}
+            };
+
+            lock (runningModels)
+            {
+                ModelProgress progress;
+                if (runningModels.TryGetValue(id, out progress))
+                {
+                    info.Add("previousState", progress.LastState);
+                    info.Add("elapsedMs", progress.Clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                    progress = new ModelProgress();
+
+                progress.LastState = state;
+                if (finished)
+                    runningModels.Remove(id);
+                else
+                    runningModels[id] = progress;
+            }
+
+            // Posted outside the lock, because an observer may itself cause another notice.
+            post(new Notification { name = notifyStr, sender = null, info = info });
+        }
+
+        /// <summary>
         /// Both dictionaries are created here, so callers can add to info and infoEx straight away.
         /// "Message" is added only when text is supplied.
         /// </summary>
